The edit lists of the project masters leave out some of the records their rows link to: projects show no manager, stages no category, activities no item, and revenue categories only one of their four ledgers. The stage, activity and site pickers return bare ids, so two stages with the same name in different projects look alike. Show the missing names in those lists, and give a name with every linked id those three pickers return. Rows, sorting, existing columns and their positions must stay as they are, and the conditions callers pass today must keep working.

The need shows in what each select list gives back. `EditList_WorkProject` looks up the customer but says nothing of the manager. `EditList_WorkProjectStage` gives the project but not the category, `EditList_WorkActivity` gives project and stage but not the item, and `EditList_ProjectRevenueCategory` gives `sales_gl_name` and carries a comment saying that only the sales ledger is shown. A user has to open a record to learn the rest.

The pickers have the same gap in a sharper form. `fltWorkProjectStage` returns `project_id`, `fltWorkActivity` returns `item_id`, `project_id` and `stage_id`, and `fltWorkSite` returns `parent_id` as `project_id`. None of them returns a name for any of these. A screen that wants to say which project a stage belongs to needs a second read, or shows nothing.

Take two stages, both called Foundation, with sequence 1, one in project 3 Riverside and one in project 4 Hilltop. Today the stage picker gives two rows that differ only in ID, `project_id` and perhaps code. With the new text the same two rows also carry `project_name`, Riverside on one and Hilltop on the other. Their order is decided as before, by `s.sequence` and then `s.name`.

For an activity Plastering with item 12 Cement, project 3 Riverside and stage 7 Foundation, the picker now gives 12, 3 and 7 as bare numbers. Afterwards the row still has those three ids and ends with Cement, Riverside and Foundation. The activity edit list, which already shows Riverside and Foundation, gains Cement as its last column.

The lists already solve this for some links with a scalar subquery in the select list, and I stay with that form. The alternative is a left outer join per linked table. A join brings more tables into the scope of the where clause, and the pasted conditions at `@2` and `@3` are evaluated there. `fltWorkActivity` and `fltWorkSite` read their table without an alias, so a caller may well pass something like `and inactive = 0` or `and name like ...`. After a join, such a bare column becomes ambiguous as soon as the joined table has it too. A scalar subquery keeps its table to itself, and the where clause sees exactly what it sees today.

For the same reason I do not give those two tables an alias. It would be tidier to write `a.project_id` in the activity picker, but a condition that spells out `mst_work_activity.project_id` would stop resolving once the table has an alias. The subqueries can refer to the outer row by the full table name, so that is what I use there.

Qualifying the link is not optional, though. Inside a subquery a bare column is looked up first in the subquery's own table. The stage category is the plain example, since it lives in `mst_work_project_stage` itself. With stage 7 in category 2, a bare `category_id` would compare each candidate's id with that candidate's own `category_id`, never with the 2 of the outer row. The result would be null, or the name of some unrelated stage that happens to point at itself. With `p.category_id` the lookup finds stage 2.

There are about a dozen of these lookups across the statements concerned, differing only in table, link column and result name. I put the shape into one small static method, `LinkedNameColumn`, and write the rule about qualification on its `link` parameter, where the next person to add a name will meet it. Its own alias is `k`, which none of the statements I touch uses for an outer table. In those statements I pass the existing lookups through it as well, so that one select list does not mix two spellings. Those columns keep their names, tables and link columns, so their values do not change.

The new columns go last in each select list, after `updated_at` in the edit lists and after `inactive` in the pickers. Beside the related name would read better, but a caller that takes columns by position would then get the wrong ones, and most callers probably bind by name and do not care. What a caller can notice is the extra columns themselves: a grid that generates its columns from the result will show them, which for the edit lists is the purpose.

Missing links need no special handling. A revenue category with a sales ledger Project Sales, a return ledger Sales Returns and nothing for the other two gives only Project Sales today. It will give Project Sales, a null `unbilled_sales_gl_name`, Sales Returns and a null `sales_inter_company_gl_name`. The row appears in both cases, because a subquery that finds nothing yields null and does not drop the row. The same goes for a project without a manager or a stage without a category.

Sorting deserves a look, because the stage edit list orders by the alias `project_name`. That alias stays in place and `category_name` does not collide with it. In the two pickers without an alias, `order by name` still means the selected `name`, since the added columns are called `item_name`, `project_name` and `stage_name`. In `fltWorkSite` the where clause still cannot use result names, so a condition there must go on naming `parent_id`. I extend that comment to cover `project_name`, which somebody would otherwise be tempted to filter on.

I leave the project picker that follows the project edit list alone. It returns the customer as `p.party_id`, while the edit list finds the customer through `p.customer_id`, and whether those two agree has to be checked against the table before a name is attached to either. The request concerns the stage, activity and site pickers, so nothing is left half done by that.

The cost is one lookup by id per added name and row, three for each activity in its picker. These ids are probably primary keys, so I expect it to be small even for long lists. The method only joins strings and depends on no field, so it is safe to call from `PopulateGetProjects` while the query lists are being filled, whatever the order of initialisation.

A test should run each of the seven statements on a small set of masters and pin down three things: that the earlier columns come first in their present order, that every added name matches its id, and that rows with a null or dangling link still appear with a null name. It should include a stage whose category is another stage, because that is where a careless link goes wrong. It should also run the activity and site pickers with a bare condition and with one qualified by the table name, and compare the ids returned with those of the present statements.

@@ -21,6 +21,8 @@
         /// Names of linked records come from scalar subqueries, which give null when the link is
         /// null or not found, so the row still appears. Enum values such as AbItemType.Asset and
         /// the two fixed asset menu masters are cast to int and written into the text here.
+        /// The edit lists of the project masters name every record their rows link to, and the
+        /// pickers of stages, activities and sites give a name with each linked id they return.
         /// </summary>
         static void PopulateGetProjects()
         {
@@ -76,10 +78,15 @@
                 " (select e.name from mst_employee e where e.id = p.project_manager_id) as project_manager_name from mst_work_project p " +
                 " where p.enterprise_id = @0 and p.company_id = @1 and p.id = @2"));
             // Projects for the edit list sorted by name, with the customer found through
-            // customer_id.
+            // customer_id and the manager through project_manager_id. The manager's name is the
+            // last column, so the others keep their positions.
             m_ListGetSubQuery.Add(GetQuerySubType.EditList_WorkProject, new Query(
-                "select p.id, p.code, p.name, (select x.name from mst_party x where x.id = p.customer_id) as party_name, p.tender_no, p.contract_value, p.start_date, p.end_date, " +
-                " p.stage, p.approval_status, p.inactive, p.updated_at from mst_work_project p where p.enterprise_id = @0 and p.company_id = @1 @2 order by p.name"));
+                "select p.id, p.code, p.name, " +
+                LinkedNameColumn("mst_party", "p.customer_id", "party_name") + ", " +
+                " p.tender_no, p.contract_value, p.start_date, p.end_date, p.stage, p.approval_status, p.inactive, p.updated_at, " +
+                LinkedNameColumn("mst_employee", "p.project_manager_id", "project_manager_name") +
+                " from mst_work_project p " +
+                " where p.enterprise_id = @0 and p.company_id = @1 @2 order by p.name"));
             // @2 the caller's condition (p.party_id: the customer), @3 the inactive one.
             m_ListGetSubQuery.Add(GetQuerySubType.fltWorkProject, new Query(
                 "select p.id as ID, p.name, p.code, p.party_id, p.stage, p.inactive from (select w.* from mst_work_project w " +
@@ -92,36 +99,58 @@
                 " (select c.name from mst_work_project_stage c where c.id = s.category_id) as category_name, s.sequence from mst_work_project_stage s " +
                 " where s.enterprise_id = @0 and s.company_id = @1 and s.id = @2"));
             // Sorts by the project_name subquery alias and then by sequence, so each project's
-            // stages stay together in their set order.
+            // stages stay together in their set order. The category is another row of the same
+            // table, null for a stage without one.
             m_ListGetSubQuery.Add(GetQuerySubType.EditList_WorkProjectStage, new Query(
-                "select p.id, p.code, p.name, (select w.name from mst_work_project w where w.id = p.project_id) as project_name, p.sequence, p.inactive, p.updated_at " +
-                " from mst_work_project_stage p where p.enterprise_id = @0 and p.company_id = @1 @2 order by project_name, p.sequence"));
+                "select p.id, p.code, p.name, " +
+                LinkedNameColumn("mst_work_project", "p.project_id", "project_name") + ", " +
+                " p.sequence, p.inactive, p.updated_at, " +
+                LinkedNameColumn("mst_work_project_stage", "p.category_id", "category_name") +
+                " from mst_work_project_stage p " +
+                " where p.enterprise_id = @0 and p.company_id = @1 @2 order by project_name, p.sequence"));
             // Sorts by sequence before name across all projects; project_id is returned so a
-            // caller can narrow the list to one project through @2.
+            // caller can narrow the list to one project through @2, and project_name tells apart
+            // stages of the same name when the list is not narrowed.
             m_ListGetSubQuery.Add(GetQuerySubType.fltWorkProjectStage, new Query(
-                "select s.id as ID, s.name, s.code, s.project_id, s.sequence, s.inactive from mst_work_project_stage s where s.enterprise_id = @0 and s.company_id = @1 @2 @3 " +
-                " order by s.sequence, s.name"));
+                "select s.id as ID, s.name, s.code, s.project_id, s.sequence, s.inactive, " +
+                LinkedNameColumn("mst_work_project", "s.project_id", "project_name") +
+                " from mst_work_project_stage s " +
+                " where s.enterprise_id = @0 and s.company_id = @1 @2 @3 order by s.sequence, s.name"));
 
             m_ListGetSubQuery.Add(GetQuerySubType.DisplayWorkActivity, new Query(
                 "select a.id, a.name, a.code, a.inactive, a.item_id, (select i.name from mst_item i where i.id = a.item_id) as item_name, a.project_id, " +
                 " (select p.name from mst_work_project p where p.id = a.project_id) as project_name, a.stage_id, (select s.name from mst_work_project_stage s where s.id = a.stage_id) as stage_name " +
                 " from mst_work_activity a where a.enterprise_id = @0 and a.company_id = @1 and a.id = @2"));
+            // Activities sorted by name with their project and stage; the item's name is the last
+            // column.
             m_ListGetSubQuery.Add(GetQuerySubType.EditList_WorkActivity, new Query(
-                "select a.id, a.code, a.name, (select p.name from mst_work_project p where p.id = a.project_id) as project_name, " +
-                " (select s.name from mst_work_project_stage s where s.id = a.stage_id) as stage_name, a.inactive, a.updated_at from mst_work_activity a " +
+                "select a.id, a.code, a.name, " +
+                LinkedNameColumn("mst_work_project", "a.project_id", "project_name") + ", " +
+                LinkedNameColumn("mst_work_project_stage", "a.stage_id", "stage_name") + ", " +
+                " a.inactive, a.updated_at, " +
+                LinkedNameColumn("mst_item", "a.item_id", "item_name") +
+                " from mst_work_activity a " +
                 " where a.enterprise_id = @0 and a.company_id = @1 @2 order by a.name"));
-            // Returns item_id, project_id and stage_id for the caller's filters.
+            // Returns item_id, project_id and stage_id for the caller's filters, and their names
+            // for showing. The table has no alias, so that a condition in @2 or @3 may use its
+            // columns bare or with the table's name; the lookups use the table's name.
             m_ListGetSubQuery.Add(GetQuerySubType.fltWorkActivity, new Query(
-                "select id as ID, name, code, item_id, project_id, stage_id, inactive from mst_work_activity where enterprise_id = @0 and company_id = @1 @2 @3 order by name"));
+                "select id as ID, name, code, item_id, project_id, stage_id, inactive, " +
+                LinkedNameColumn("mst_item", "mst_work_activity.item_id", "item_name") + ", " +
+                LinkedNameColumn("mst_work_project", "mst_work_activity.project_id", "project_name") + ", " +
+                LinkedNameColumn("mst_work_project_stage", "mst_work_activity.stage_id", "stage_name") +
+                " from mst_work_activity where enterprise_id = @0 and company_id = @1 @2 @3 order by name"));
 
             m_ListGetSubQuery.Add(GetQuerySubType.EditList_WorkSite, new Query(
                 "select s.id, s.code, s.name, (select p.name from mst_work_project p where p.id = s.parent_id) as project_name, s.misc1, s.inactive, s.updated_at " +
                 " from mst_work_site s where s.enterprise_id = @0 and s.company_id = @1 @2 order by s.name"));
             // parent_id is only renamed to project_id in the output, and the where clause reads
-            // the table directly, so a condition in @2 or @3 must name parent_id; project_id would
-            // not resolve there.
+            // the table directly, so a condition in @2 or @3 must name parent_id; project_id and
+            // project_name would not resolve there.
             m_ListGetSubQuery.Add(GetQuerySubType.fltWorkSite, new Query(
-                "select id as ID, name, code, parent_id as project_id, misc1, inactive from mst_work_site where enterprise_id = @0 and company_id = @1 @2 @3 order by name"));
+                "select id as ID, name, code, parent_id as project_id, misc1, inactive, " +
+                LinkedNameColumn("mst_work_project", "mst_work_site.parent_id", "project_name") +
+                " from mst_work_site where enterprise_id = @0 and company_id = @1 @2 @3 order by name"));
 
             // Each of the four ledger names is looked up separately, so any one may be null
             // without hiding the others.
@@ -131,13 +160,34 @@
                 " (select l.name from mst_ledger l where l.id = c.sales_return_gl_id) as sales_return_gl_name, c.sales_inter_company_gl_id, " +
                 " (select l.name from mst_ledger l where l.id = c.sales_inter_company_gl_id) as sales_inter_company_gl_name from mst_project_revenue_category c " +
                 " where c.enterprise_id = @0 and c.company_id = @1 and c.id = @2"));
-            // Of the four ledgers, only the sales ledger's name is shown.
+            // The sales ledger's name follows the category's; the names of the other three ledgers
+            // are the last columns, each null when that ledger is not set.
             m_ListGetSubQuery.Add(GetQuerySubType.EditList_ProjectRevenueCategory, new Query(
-                "select a.id, a.code, a.name, (select l.name from mst_ledger l where l.id = a.sales_gl_id) as sales_gl_name, a.inactive, a.updated_at " +
-                " from mst_project_revenue_category a where a.enterprise_id = @0 and a.company_id = @1 @2 order by a.name"));
+                "select a.id, a.code, a.name, " +
+                LinkedNameColumn("mst_ledger", "a.sales_gl_id", "sales_gl_name") + ", " +
+                " a.inactive, a.updated_at, " +
+                LinkedNameColumn("mst_ledger", "a.unbilled_sales_gl_id", "unbilled_sales_gl_name") + ", " +
+                LinkedNameColumn("mst_ledger", "a.sales_return_gl_id", "sales_return_gl_name") + ", " +
+                LinkedNameColumn("mst_ledger", "a.sales_inter_company_gl_id", "sales_inter_company_gl_name") +
+                " from mst_project_revenue_category a " +
+                " where a.enterprise_id = @0 and a.company_id = @1 @2 order by a.name"));
             m_ListGetSubQuery.Add(GetQuerySubType.fltProjectRevenueCategory, new Query(
                 "select id as ID, name, code, inactive from mst_project_revenue_category where enterprise_id = @0 and company_id = @1 @2 @3 order by name"));
             #endregion
+        }
+
+        /// <summary>
+        /// A select column giving the name of a linked record: a scalar subquery on the record's
+        /// table by id, null when the link is null or not found.
+        /// </summary>
+        /// <param name="table">The master table of the linked record.</param>
+        /// <param name="link">The column holding the linked id, always with the alias or table name
+        /// of the outer statement. A bare name is looked up in the linked table first, which goes
+        /// wrong when that table has a column of the same name, as with a stage's category.</param>
+        /// <param name="column">The name of the column in the result.</param>
+        static string LinkedNameColumn(string table, string link, string column)
+        {
+            return "(select k.name from " + table + " k where k.id = " + link + ") as " + column;
         }
 
         /// <summary>
